The end credits cannot be skipped. Once they appear, the player sits through the full scroll: nothing moves for the first moveDelay seconds, then the text creeps upward until the object is destroyed or the timed menu jump fires. Replaying to see the other ending means watching the whole thing again. Designers should be able to opt in to letting a key press, click or touch speed the credits up and a second press end them. Ending them should lead where the timed jump would lead, or simply remove the credits. Credits that do not opt in must behave exactly as today.

The credits are driven entirely by timers set in Start. Move is invoked after moveDelay and only sets isMoving. The object is destroyed after destroyDelay. When goBackToMenuAfterDelay is set and delay is not 0, GoToMenu is invoked after delay. Update only translates the object by transform.up times Time.deltaTime times moveSpeed while isMoving is true. No code path reacts to the player, so the only way out is to wait for a timer. The existing comment in Start also says the menu jump never happens unless delay is shorter than destroyDelay, so with the defaults of 30 and 30 the player probably just watches the credits run out.

I want an opt-in skip that fits these timers rather than replacing them. It needs a public allowSkip flag that defaults to false, so every existing scene and every existing setup keeps today's behaviour. The test setups only set goodEnd, goBackToMenuAfterDelay, delay, moveDelay, moveSpeed and destroyDelay, and none of those change meaning.

I am going with two stages. The first press starts the scroll immediately and makes it faster. The second press leaves. A one-press exit would be simpler, but then a stray tap throws away the ending, and a player who only wants to get past the five-second wait before scrolling has no way to do that. For the first stage I cancel the pending Move invoke and call Move directly, so isMoving is already true and the later timer cannot fire again pointlessly. A fastForwarding flag makes Update multiply moveSpeed by a new fastForwardMultiplier, which defaults to 4. The object's destroy timer stays as scheduled. Fast-forwarding therefore only changes how fast the text goes by, not how long the object lives.

The second stage has to decide where "leaving" goes. When the timed menu jump is enabled, going to the menu is clearly what the designer wants at the end. When it is not, the credits probably sit on top of a scene that continues afterwards, and loading the menu there would be wrong. In that case I destroy the credits object, which is what the destroy timer would have done anyway. The condition for the menu jump is currently written inline in Start as goBackToMenuAfterDelay && delay != 0. I pull it into a small ShouldGoToMenu method and use it both in Start and in the skip path, so the two cannot drift apart. The documented rule that a delay of 0 turns the jump off therefore also applies to skipping. Before leaving I call CancelInvoke with no argument. That drops the pending GoToMenu, which must not fire a second load later, and the pending Move, which no longer matters.

A leaving flag guards against double work. Skip sets it. GoToMenu sets it too, so a press arriving after the timed jump has already called Application.LoadLevel does nothing. Update checks the flag before reading input, and returns right after a skip that sets it, so no movement is applied in the frame the credits are torn down.

Input detection goes in one helper, SkipPressed. Input.anyKeyDown covers keyboard, mouse buttons and controller buttons, which matters for the tvOS and desktop builds this class already reports achievements for. Android and iPhone need the touch case, so I also check Input.touchCount and whether the first touch is in TouchPhase.Began. Both are edge-triggered. A held key or finger therefore does not run both stages in consecutive frames; the second stage needs a fresh press.

There is one trap. The credits usually appear right after a level ends, and the input that finished the level could count as a skip on the very first frames. I record Time.time in Start as startTime and ignore skip input until skipGracePeriod, 1 second by default, has passed. Start runs before the first Update, so startTime is always set before Update compares against it. Time.time and Time.deltaTime are both scaled time, so the grace period and the scroll keep the same relation to each other as the rest of the game.

The achievement upload in Start is untouched. It runs once, before any input can arrive, so skipping can never stop the achievement for either ending from being reported. The aboutScreen flag keeps its only job of suppressing that report. I also extend the header comment, because it describes the object's life purely in terms of timers and would otherwise leave the input handling unexplained.

Two setups show the difference. Take moveDelay 5, moveSpeed 1, destroyDelay 30, goBackToMenuAfterDelay true and delay 10. Today the text is still for 5 seconds, scrolls at 1 unit per second, and the menu loads at 10 seconds. With allowSkip on, a tap at 2 seconds starts scrolling at 4 units per second right away, and a second tap at 3 seconds loads the menu without waiting for the timer. Now take the test setup of moveDelay 1, moveSpeed 2, destroyDelay 5, goBackToMenuAfterDelay true and delay 0. ShouldGoToMenu is false there, as the old inline check was, so no menu jump is scheduled. With allowSkip on, the second press destroys the credits instead of loading a level.

Tests should pin down several things. With allowSkip false, input changes nothing. A press before skipGracePeriod is ignored. The first press makes isMoving true before moveDelay and scales the speed. The second press either loads the menu or destroys the object, depending on goBackToMenuAfterDelay and delay. No pending GoToMenu fires after a skip.

@@ -2,7 +2,9 @@
  * Scrolls end credits and reports one of two achievements, chosen by goodEnd. Awake finds the
  * GamecenterController by scene object name. Start schedules Move after moveDelay, destruction
  * after destroyDelay and, if enabled, a jump to the menu. Once Move sets isMoving, Update moves
- * the object upward every frame.
+ * the object upward every frame. When allowSkip is set, the first key press, click or touch after
+ * the grace period starts and speeds up the scroll, and a second one ends the credits early: to the
+ * menu if the timed menu jump is enabled, otherwise by destroying the object.
  */
 using UnityEngine;
 
@@ -24,7 +26,21 @@
 
     public bool aboutScreen = false;
 
+    /// <summary>
+    /// Lets the player fast-forward the credits with one press and leave them with a second one.
+    /// </summary>
+    public bool allowSkip = false;
+    /// <summary>
+    /// Seconds after Start during which input is ignored, so the input that ended the level does not
+    /// also skip the credits.
+    /// </summary>
+    public float skipGracePeriod = 1f;
+    public float fastForwardMultiplier = 4f;
+
     private bool isMoving = false;
+    private bool fastForwarding = false;
+    private bool leaving = false;
+    private float startTime;
 	
     void Awake()
     {
@@ -38,17 +54,28 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (allowSkip && !leaving && Time.time - startTime >= skipGracePeriod && SkipPressed())
+        {
+            Skip();
+            if (leaving)
+                return;
+        }
+
         if (isMoving)
-        transform.Translate(transform.up * Time.deltaTime * moveSpeed);
+        {
+            float speed = fastForwarding ? moveSpeed * fastForwardMultiplier : moveSpeed;
+            transform.Translate(transform.up * Time.deltaTime * speed);
+        }
 	}
 
     void Start() {
+        startTime = Time.time;
         Invoke("Move", moveDelay);
         // Pending Invoke calls are dropped when the object is destroyed, so GoToMenu runs only if
         // delay is shorter than destroyDelay.
         Destroy(gameObject, destroyDelay);
 
-        if (goBackToMenuAfterDelay && delay != 0)
+        if (ShouldGoToMenu())
             Invoke("GoToMenu", delay);
 
         //upload achievements
@@ -83,6 +110,7 @@
 
     private void GoToMenu()
     {
+        leaving = true;
         Application.LoadLevel("LS_00-00");
     }
 
@@ -90,4 +118,35 @@
     {
         isMoving = true;
     }
+
+    // First press: start scrolling at once and speed it up. Second press: leave the credits.
+    void Skip()
+    {
+        if (!fastForwarding)
+        {
+            fastForwarding = true;
+            CancelInvoke("Move");
+            Move();
+            return;
+        }
+
+        leaving = true;
+        CancelInvoke();
+        if (ShouldGoToMenu())
+            GoToMenu();
+        else
+            Destroy(gameObject);
+    }
+
+    bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+            return true;
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    bool ShouldGoToMenu()
+    {
+        return goBackToMenuAfterDelay && delay != 0;
+    }
 }
